When a run loads items to a client, any requested item that is not passed on simply disappears. This happens when the client's project status contains nothing that matches the item, and also when the item is of a type that is left out as not saveable. The code that starts the load cannot tell such a run from one in which every item was passed on. After a run, it should be able to get the requested items that were not passed on, in the order of the request. What is sent to the client must stay the same.

DoTheWork is driven by the client's status list, not by the request. It takes ISDL from UpdateItemsStatus, drops every entry whose ItemType is ProjectItemType.StereoLink, and then asks remoteProject.SelectItems for the first requested BinaryProjectItemData that fits each remaining status. If there is one, its header goes into getNames.InputData. The existing comment explains the case of a status without input data, which is skipped on purpose. The opposite case, input data that no status picks up, is never noticed, because nothing goes over the request itself.

Take a request for items A, B and C, where the client reports A with a type other than StereoLink and C as a StereoLink, and assume that SelectItems matches by name. Today getNames.InputData receives an entry for A only. B never matches a status and C's status is filtered out, so both vanish without a trace. With the new lines the entry for A is the same, but the list of unsent items starts as A, B, C and ends as B, C. If the client reports all three with other types, the list ends empty, and that is how the caller recognises a complete load.

I keep the record by starting from the whole request and removing each item once its entry has been added to getNames.InputData. The obvious alternative is to write down failures inside the loop, but the loop never visits a requested item that has no status, so it has no point at which to record one. Starting from the full request also covers both causes with one rule. It keeps the order of the request too, since removing an element from a List leaves the others in sequence.

I considered reporting these items through the parent element that the constructor receives for errors and info. That would turn a run that is quiet today into one that raises messages, and whether a missing item is an error is for the caller to decide. A read-only property leaves that choice open. The constructor keeps its signature, so MenuItemTypeActivityQueue, which creates this queue, needs no change and can read the property when it wants to.

The list is rebuilt at the top of DoTheWork, before UpdateItemsStatus. If the status query throws, the property therefore holds the full request instead of the result of an earlier run. In the loop, the removal comes after the Add, so an item whose header extraction throws still counts as unsent. The property only says what was handed to the command, not what the client accepted, and its comment has to state that. Because each run assigns a new list, a collection that a caller took after one run is not altered by the next.

Some smaller cases need care. Elements of InputData that are not BinaryProjectItemData are ignored by the selection today, so the list ignores them as well. If two requested items fit the same status, FirstOrDefault takes only the first, and the second is reported as unsent unless another status selects it, which is accurate. The removal relies on SelectItems returning the elements it was given and not copies. That is probably so, given its name and its use as a filter, but it still has to be checked, because with copies every item would stay in the list.

A test should use the A, B, C request and pin down that getNames.InputData gets only A's entry while the property returns B and C in that order. A second test should cover a full match with an empty result, and a third a status list that matches nothing, where the whole request comes back. It is also worth checking that the property is empty before the first run, and that a second run on the same queue does not carry over unsent items from the first.

@@ -1,6 +1,7 @@
 namespace Project
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using PRIRORA.NetworkTypes;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly EditorScopeActivityQueue remoteProject;
 
+        /// <summary>
+        /// The requested items that the current or last run has not handed to the command element.
+        /// </summary>
+        private List<BinaryProjectItemData> unsentItems = new List<BinaryProjectItemData>();
+
         public EditorCollectionActivityQueue(WorkElement parentForErrorAndInfo, string description, ProxyClient proxyClient, EditorScopeActivityQueue remoteProject)
             : base(parentForErrorAndInfo, description, proxyClient)
         {
@@ -30,13 +36,34 @@
             this.remoteProject = remoteProject;
         }
 
+        /// <summary>
+        /// Gets the requested items that the last run did not hand over for sending, in the order
+        /// of the request. It is empty before the first run.
+        /// </summary>
+        /// <remarks>
+        /// An item is listed here if no item in the client's project matches it, or if the
+        /// matching item is not saveable. The list does not tell whether the client accepted the
+        /// items that were handed over.
+        /// </remarks>
+        public ReadOnlyCollection<BinaryProjectItemData> UnsentItems
+        {
+            get
+            {
+                return this.unsentItems.AsReadOnly();
+            }
+        }
+
         /// <inheritdoc />
         protected override void DoTheWork()
         {
+            // Every requested item counts as unsent until it is handed to the command element. A new
+            // list is made for each run, so a result that was read earlier does not change.
+            this.unsentItems = this.InputData.OfType<BinaryProjectItemData>().ToList();
+
             /// First get the current status of saveable items. I use items status for this, but opening and channel seq should give the same answers.
             List<ProjectItemStatusData> ISDL = this.UpdateItemsStatus();
 
-            /// Show only saveable items.
+            /// Show only saveable items. A requested item that is left out here stays in the unsent items.
             List<ProjectItemStatusData> ISDL2 = ISDL.Where(o => o.ItemType != ProjectItemType.StereoLink).ToList();
 
             /// Next, for all items, post the work in turn to the client's loader work element.
@@ -51,6 +78,10 @@
                     // Only the extracted header of the source data is sent, and it is tagged with
                     // this client's tag name.
                     this.getNames.InputData.Add(new BinaryProjectItemData { ClientTagName = this.getNames.Proxy.Details.TagName, Data = ClientDataHeader.ExtractDataheader(srcBinData.Data), ItemName = srcBinData.ItemName, ItemFileName = srcBinData.ItemFileName });
+
+                    // Done only after the add, so an item whose header cannot be extracted stays
+                    // in the list.
+                    this.unsentItems.Remove(srcBinData);
                 }
             }
 
